Several database failures on the registration-period maintenance page are poorly reported. If the duplicate lookup fails while adding or editing a period, the exception escapes the handler and the admin gets an error page instead of a message. A failed delete only shows the start date and hides the cause. A failed grid load shows a raw exception text with no hint of what was being done. Each of these failures should appear in the page's message label, marked as an error, naming the full period and the underlying cause.

The page already has a pattern for reporting failures. The insert in BT_Add_Click and the update in GridView1_RowUpdating sit inside try blocks. Their catches write a message of the form "添加报名时间失败[start~end]" or "编辑报名时间失败[start~end]" followed by ex.Message, and then register ChangeMsgClass('Danger'). Validation failures follow a related path: they set ok = false and errMsg, and the final else branch shows errMsg with the Danger class. The gaps are the database calls that sit outside this pattern.

The first two gaps are the duplicate checks. In both handlers, db.IsExistInTable runs inside a bare if (ok) block with no try around it. If that lookup throws, for example because the connection drops or strID is something the SQL cannot compare, the exception goes straight out of the event handler. The admin loses the page instead of seeing a message in LabMsg. The later update or insert is protected, but the check that runs just before it is not, which is inconsistent.

I want the lookup failure to feed the existing validation flow rather than add another output path. So I wrap the IsExistInTable call in try/catch, and in the catch I set ok = false and errMsg. After that, every later check is skipped because each one is guarded by if (ok). The final else branch shows the message and registers Danger exactly as it does for a bad date length. I avoid writing LabMsg directly from the catch, because the errMsg channel already takes care of ordering and styling. The message follows the house format: "检查报名时间是否重复失败[" + start + "~" + end + "]" + ex.Message.

There is a side effect worth noting. In the add handler, the inputs are cleared only after a successful insert, so a failed lookup leaves the admin's entry in place and they can retry. In the edit handler the catch does not touch EditIndex and does not rebind, so the row should probably stay in edit mode with the typed values kept through view state. I need to check that in a browser.

The third gap is GridView1_RowDeleting. Its catch is a bare catch, so the cause is thrown away. Its message builds from GridView1.Rows[e.RowIndex].Cells[1].Text alone, which gives only the start date, while the success message names both dates through strDates. Today strDates is computed inside the try, after ExcuteCommandSql, so the catch cannot use it. If the delete itself throws, that line never runs.

The fix is to read both dates before the try, right after strID. At that point the grid rows are still the ones the user clicked on, because nothing has rebound yet. The success and failure messages can then share strDates. The catch becomes catch (Exception ex) and appends ex.Message, the same way the add and edit failures do. The comment that says both dates are read before ShowData rebuilds the rows has to move with the line and say that they are also read before the delete. The comment about Info being registered only on success and Danger only in the catch stays true.

Take a row showing 2024-03-01 and 2024-03-31 whose delete the database rejects. Today the label reads "刪除一个报名时间失败[2024-03-01]" with no reason. Afterwards it reads "刪除一个报名时间失败[2024-03-01~2024-03-31]" followed by the exception's own message. On a successful delete the text stays "刪除一个报名时间成功[2024-03-01~2024-03-31]", because strDates is built from the same two cells as before, only earlier.

The fourth place is the catch in ShowData. It sets LabMsg.Text = ex.Message, so a failed select shows bare driver text. Prefixing "读取报名时间资料失败：" tells the admin that loading the list failed rather than some save. I considered also fixing the case where RowUpdating calls ShowData and then overwrites LabMsg with the success text. That is a separate ordering question, though, and the existing comment there documents it as intended, so I leave it alone.

Another option is to put the whole body of each handler in one large try. I reject that. It would merge validation messages and database messages into one catch and lose the specific texts the handlers already produce. Wrapping only the unprotected calls keeps every existing message exactly as it is, and the failing cases gain messages without changing any current text apart from the delete failure and the grid-load failure.

A test should pin down a few things. A throwing lookup during add leaves ok false, shows the "检查报名时间是否重复失败" message with both dates, and does not call the insert. A failed delete shows both dates plus the cause. A successful delete still shows the unchanged success text. The page-level test that opens BS_SubTermination should behave as before, since a normal load never reaches these catches.

@@ -100,7 +100,7 @@
             }
             catch (Exception ex)
             {
-                LabMsg.Text = ex.Message;
+                LabMsg.Text = "读取报名时间资料失败：" + ex.Message;
                 Page.ClientScript.RegisterStartupScript(Page.GetType(), "", "ChangeMsgClass('Danger')", true);
             }
         }
@@ -158,10 +158,20 @@
             {
                 // A duplicate means another row with the same start and the same end. A row that
                 // shares only one of them is allowed.
-                if (db.IsExistInTable(" select top 1 id from BS_SubTermination where ID<>" + strID + " and DateStart='" + SqlText(strDateStart) + "' and DateEnd='" + SqlText(strDateEnd) + "' "))
-                {
-                    ok = false;
-                    errMsg = "报名时间[" + strDateStart + "~" + strDateEnd + "]重复，编辑失败";
+                try
+                {
+                    if (db.IsExistInTable(" select top 1 id from BS_SubTermination where ID<>" + strID + " and DateStart='" + SqlText(strDateStart) + "' and DateEnd='" + SqlText(strDateEnd) + "' "))
+                    {
+                        ok = false;
+                        errMsg = "报名时间[" + strDateStart + "~" + strDateEnd + "]重复，编辑失败";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed lookup stops the edit through the same message path as a failed
+                    // check, instead of escaping the handler.
+                    ok = false;
+                    errMsg = "检查报名时间是否重复失败[" + strDateStart + "~" + strDateEnd + "]" + ex.Message;
                 }
             }
 
@@ -239,15 +249,16 @@
         protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
             string strID = GridView1.DataKeys[e.RowIndex].Value.ToString();
+
+            // Both dates are read before the delete and before ShowData rebuilds the rows, so the
+            // success and failure messages can both name the full period.
+            string strDates = GridView1.Rows[e.RowIndex].Cells[1].Text + "~" + GridView1.Rows[e.RowIndex].Cells[2].Text;
             try
             {
                 // The key is quoted here, while the edit handler compares it unquoted. Both forms
                 // assume numeric text from DataKeys.
                 string strSql = " delete from BS_SubTermination where ID='" + SqlText(strID) + "' ";
                 db.ExcuteCommandSql(strSql);
-
-                // Both dates are read before ShowData rebuilds the rows.
-                string strDates = GridView1.Rows[e.RowIndex].Cells[1].Text + "~" + GridView1.Rows[e.RowIndex].Cells[2].Text;
 
                 GridView1.EditIndex = -1;
                 ShowData();
@@ -256,9 +267,9 @@
                 // never registered in the same request.
                 Page.ClientScript.RegisterStartupScript(Page.GetType(), "", "ChangeMsgClass('Info')", true);
             }
-            catch
-            {
-                LabMsg.Text = "刪除一个报名时间失败[" + GridView1.Rows[e.RowIndex].Cells[1].Text + "]";
+            catch (Exception ex)
+            {
+                LabMsg.Text = "刪除一个报名时间失败[" + strDates + "]" + ex.Message;
                 Page.ClientScript.RegisterStartupScript(Page.GetType(), "", "ChangeMsgClass('Danger')", true);
             }
         }
@@ -346,10 +357,20 @@
 
             if (ok)
             {
-                if (db.IsExistInTable(" select top 1 id from BS_SubTermination where DateStart='" + SqlText(strDateStart) + "' and DateEnd='" + SqlText(strDateEnd) + "' "))
-                {
-                    ok = false;
-                    errMsg = "报名时间[" + strDateStart + "~" + strDateEnd + "]已存在，不允許添加";
+                try
+                {
+                    if (db.IsExistInTable(" select top 1 id from BS_SubTermination where DateStart='" + SqlText(strDateStart) + "' and DateEnd='" + SqlText(strDateEnd) + "' "))
+                    {
+                        ok = false;
+                        errMsg = "报名时间[" + strDateStart + "~" + strDateEnd + "]已存在，不允許添加";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed lookup stops the add with its own message; the inputs stay in place
+                    // because they are cleared only after a successful insert.
+                    ok = false;
+                    errMsg = "检查报名时间是否重复失败[" + strDateStart + "~" + strDateEnd + "]" + ex.Message;
                 }
             }
 
